A chosen print option can be turned into a ticket fragment such as duplex:type=1, but nothing turns a fragment back into the option it came from. Anyone holding a fragment, for example to preselect earlier choices for a printer, has to take the text apart and know the type numbers. For colour, resolution, duplex and fit-to-page, let a caller hand over one fragment and get back the matching option of that printer, either from the single capability or from the printer as a whole. An unmatched fragment gives null, not an error. Fragments produced today stay exactly as they are.

The traffic here runs one way. ColorPrinter, Dpi, Duplex and FitToPage each hold a list of options and a ToTicket that writes one chosen option as text. None of them can answer the opposite question: given that text, which option in my list is it? Capabilities has the printer and its flattened capability list, but offers nothing for that either.

The gap matters because the text is lossy to look at. Duplex writes only a number, so duplex:type=1 says nothing about LONG_EDGE unless the reader knows the order of a private nested enum. ColorPrinter does the same with its own five names. Whoever wants to go back has to copy those orders elsewhere, and the copy goes stale silently if an enum ever gains a member in the middle.

The obvious route is to parse. I would split the fragment at the separators, read the number, cast it to the enum and search for the name. That makes a second description of every format, one per class, which has to be kept in step with ToTicket by hand. For colour it is worse, because the fragment ends in a string supplied by ResourceLookup, and a parser would have to make assumptions about that tail.

I prefer to let ToTicket stay the only definition of the format. The candidates are already in the option list, so I can write each one out and compare it with the fragment I was given. Whatever ToTicket puts in, including the vendor id and the resource string, takes part in the comparison without my having to interpret it. The lists are probably a handful of entries, so repeating the conversion costs little.

The loop is the same for all four classes, so it belongs in one small internal helper, TicketMatcher.Find, which takes the provider, its options and the fragment. Dpi keeps a List of DPIOption rather than SimpleOption, but a parameter of type IEnumerable of SimpleOption accepts it through covariance. The cast inside Dpi.ToTicket is safe there too, since every candidate comes from that typed list.

Each of the four classes then gets a FromTicket method, and a public interface, ITicketResolver, names that ability. I do not want to put the method on ITicketProvider itself. Collate implements that interface as well and probably has no list to choose from, and any other implementer would stop compiling. A separate interface lets a class opt in, and leaves existing implementers as they are.

For the printer as a whole, Capabilities gets FindOption. It walks PrinterCapabilities, takes the TicketProvider kept on each entry, and asks it only if it also implements ITicketResolver. The four kinds start their fragments with color:, dpi:, duplex: and fit_to_page:, so a fragment of one kind cannot equal one from another, and the order of the walk does not affect the answer among them.

Take a duplex list with NO_DUPLEX, LONG_EDGE and SHORT_EDGE. Today ToTicket on the second gives duplex:type=1, and there the road ends. With the new method, FromTicket on duplex:type=1 writes duplex:type=0 for the first candidate, sees a difference, writes duplex:type=1 for the second and returns the LONG_EDGE option. A request for duplex:type=7 runs through all three and returns null.

Resolution shows why I compare whole fragments. An option with horizontal 300, vertical 600 and vendor id a is written as dpi:horizontal_dpi=300&vertical_dpi=600&vendor_id=a, while DataKey puts vertical first. Someone rebuilding a key by hand could easily swap the two numbers. Here the swapped option, 600 by 300, writes a different fragment and simply does not match. Two options with equal numbers but different vendor ids stay apart as well.

One candidate must not spoil the search for the others. ColorPrinter and Duplex use Enum.Parse, which throws ArgumentException when a DataKey names no member. If a printer lists such an option ahead of the wanted one, a plain loop would fail before reaching it. An option that cannot be written has no fragment to match, so the helper catches that one exception type and moves on. ToTicket itself goes on throwing for a caller who passes such an option directly.

A few quieter cases need a defined answer. A capability without an option list, or an empty or null fragment, gives null. A null entry in a list is passed over. When two options write the same text, which duplex allows because it adds no vendor id, the first one in the list wins; the fragment holds nothing that could tell them apart. Comparison is ordinal, so a difference in letter case is a mismatch.

What comes back is the printer's own option object, not a copy. That matters because PrinterCapabilities probably builds fresh entries each time it is read, so handing back an entry would give the caller something that is not in the list already held. The option itself is the stable part, and a caller can compare it by reference with the option linked to each item.

I leave copies and collate out deliberately. A copy count is probably a value rather than a pick from a list, so regenerating candidates has nothing to work through there, and FindOption returns null for such fragments. It also takes one fragment at a time; how several are joined into a full ticket is a matter for the code that joins them. Since I add methods and not properties, whatever fills these classes from the printer description should be unaffected, though that is worth a quick check.

Tests should pin the round trip for all four classes: for every option with a distinct fragment, FromTicket of ToTicket returns the same reference. Beyond that I want a duplex list whose first DataKey is unknown and whose second is SHORT_EDGE, with duplex:type=2 still finding the second. Null for an unknown number, for an empty string and for a missing list deserves a case each. On Capabilities, one printer with both colour and duplex should resolve a fragment of either kind, and one without a printer should probably give null.

@@ -6,6 +6,8 @@
  * ToTicket later turns one chosen SimpleOption into a string such as duplex:type=1. Several
  * providers map DataKey onto a nested Type enum, so that enum's member order fixes the numbers
  * sent.
+ * ITicketResolver goes the other way: FromTicket finds the option whose ToTicket gives a certain
+ * string, and Capabilities.FindOption does so across all capabilities of the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 
         public PrinterCDD10 printer { get => ____printer; set => ____printer = value; }
         public string version { get => __Version; set => __Version = value; }
+
+        /// <summary>
+        /// Finds the option of this printer that one ticket fragment stands for, or null when none
+        /// of its capabilities gives that fragment. The result is the printer's own option object.
+        /// </summary>
+        public SimpleOption FindOption(string ticket)
+        {
+            foreach (PrinterCapability capability in PrinterCapabilities)
+            {
+                // Providers that do not choose from a list of options are not resolvers.
+                ITicketResolver resolver = capability.TicketProvider as ITicketResolver;
+                if (resolver == null)
+                    continue;
+
+                SimpleOption match = resolver.FromTicket(ticket);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
 
         public List<PrinterCapability> PrinterCapabilities
         {
@@ -103,6 +125,47 @@
             }
         }
     }
+    /// <summary>
+    /// Implemented by ticket providers that can lead a fragment back to one of their options.
+    /// </summary>
+    public interface ITicketResolver
+    {
+        /// <summary>
+        /// Returns the first option whose ToTicket gives exactly this fragment, or null.
+        /// </summary>
+        SimpleOption FromTicket(string ticket);
+    }
+    internal static class TicketMatcher
+    {
+        // Writes every option out again and compares the result, so that ToTicket stays the only
+        // place that knows the format of a fragment.
+        public static SimpleOption Find(ITicketProvider provider, IEnumerable<SimpleOption> options, string ticket)
+        {
+            if (options == null || string.IsNullOrEmpty(ticket))
+                return null;
+
+            foreach (SimpleOption candidate in options)
+            {
+                if (candidate == null)
+                    continue;
+
+                string fragment;
+                try
+                {
+                    fragment = provider.ToTicket(candidate);
+                }
+                catch (ArgumentException)
+                {
+                    // A DataKey that names no enum member has no fragment, so it cannot match.
+                    continue;
+                }
+
+                if (string.Equals(fragment, ticket, StringComparison.Ordinal))
+                    return candidate;
+            }
+            return null;
+        }
+    }
     public class Collate : SimpleOption, ITicketProvider
     {
         public string ToTicket(SimpleOption actualValue)
@@ -110,7 +173,7 @@
             return "nosort=false";
         }
     }
-    public class ColorPrinter : ITicketProvider
+    public class ColorPrinter : ITicketProvider, ITicketResolver
     {
         List<SimpleOption> ____options;
         public List<SimpleOption> option { get => ____options; set => ____options = value; }
@@ -122,6 +185,13 @@
             // throw ArgumentException.
             return "color:type=" + (int)Enum.Parse(typeof(Type), actualValue.DataKey) + "&vendor_id=" + actualValue.vendor_id + ResourceLookup.ars(-1282919622);
         }
+
+        public SimpleOption FromTicket(string ticket)
+        {
+            // The vendor id is part of the fragment, so it has to agree as well as the type.
+            return TicketMatcher.Find(this, option, ticket);
+        }
+
         /// <summary>
         /// Inside this class Type means this enum, not System.Type, so typeof(Type) above reads
         /// these names and their order gives the numbers 0 to 4.
@@ -163,7 +233,7 @@
             }
         }
     }
-    public class Dpi : ITicketProvider
+    public class Dpi : ITicketProvider, ITicketResolver
     {
         List<DPIOption> ____options;
         public List<DPIOption> option { get => ____options; set => ____options = value; }
@@ -175,8 +245,14 @@
             DPIOption d = (DPIOption)actualValue;
             return $"dpi:horizontal_dpi={d.horizontal_dpi}&vertical_dpi={d.vertical_dpi}&vendor_id={d.vendor_id}";
         }
-    }
-    public class Duplex : ITicketProvider
+
+        public SimpleOption FromTicket(string ticket)
+        {
+            // Any option found here is a DPIOption, because the list holds nothing else.
+            return TicketMatcher.Find(this, option, ticket);
+        }
+    }
+    public class Duplex : ITicketProvider, ITicketResolver
     {
         List<SimpleOption> ____options;
         public List<SimpleOption> option { get => ____options; set => ____options = value; }
@@ -188,9 +264,15 @@
             return string.Format("duplex:type={0}", (int)Enum.Parse(typeof(Type), actualValue.DataKey));
         }
 
+        public SimpleOption FromTicket(string ticket)
+        {
+            // Without a vendor_id, options of the same type look alike and the first one is taken.
+            return TicketMatcher.Find(this, option, ticket);
+        }
+
         enum Type { NO_DUPLEX, LONG_EDGE, SHORT_EDGE }
     }
-    public class FitToPage : ITicketProvider
+    public class FitToPage : ITicketProvider, ITicketResolver
     {
         List<SimpleOption> ____options;
         public List<SimpleOption> option { get => ____options; set => ____options = value; }
@@ -199,5 +281,9 @@
             // The DataKey goes into the ticket as is, with no enum mapping.
             return string.Format("fit_to_page:type={0}", actualValue.DataKey);
         }
+        public SimpleOption FromTicket(string ticket)
+        {
+            return TicketMatcher.Find(this, option, ticket);
+        }
     }
 }
